The indirect lighting boost on CppLightSULSetting can only be read or written as a whole array, while other settings such as the sky light boost are set with a single call. Let callers change one boost entry by its position and keep every other entry at its current value. A position outside the array must be rejected with a clear error before the settings are touched.

GetIndirectLightingBoost copies a fixed block of 4 * 5 floats out of native memory and returns it as a new managed array. Changing an element of that array does nothing to the native object, because it is only a copy. A caller who wants to adjust one entry therefore has to fetch the array, change the element and pass the whole thing back to SetIndirectLightingBoost. The scene collection code sets scalar values with one call each, for example SetSkyLightBoost(1.0f), so the boost array is the awkward one to adjust.

I want a method that takes an index and a value and does that read, modify and write itself. It starts from what native code currently holds, so it fits a wrapper that reads values back and does not cache them. Keeping a managed copy of the array would be the alternative, but it could go stale when another wrapper around the same handle writes to it. A dedicated native export for a single entry would avoid the round trip, but it needs work in VisionAPI, and the existing pair of calls is enough. I treat the array as flat, because the 4 * 5 expression does not say what the two factors mean and I do not want to build an unconfirmed layout into the signature.

Take an object whose 20 entries are all 1.0, where entry 7 should become 1.5. Today, setting element 7 on the returned array leaves the native values at 1.0 until the caller also sends the array back. With the new method, index 7 and value 1.5 send 20 floats, with 1.5 in position 7 and 1.0 everywhere else. For index 20, the present route fails with an ordinary array index error on the managed copy. The new method throws ArgumentOutOfRangeException naming the index, and the check runs before either native call, so nothing has been read or written at that point. Indexes 0 and 19 are both valid, and -1 is rejected in the same way as 20.

The bound and the size of the block being read have to agree, so the count moves into one private constant that both the getter and the new check use. Its value is still 20, so the getter returns the same number of floats as before. The boost value itself is passed on without clamping; whether native code limits it still has to be checked. The read and the write are two separate steps, so a change made through another wrapper between them would be overwritten. That is equally true when a caller does the sequence by hand.

A test needs the native library. It should write 20 distinct values, change one in the middle, read back and compare all 20, then repeat for positions 0 and 19. It should also confirm that -1 and 20 throw and that the values read afterwards are unchanged. This relies on native code returning what was last written, which is probably so but worth pinning down in the same test.

@@ -26,6 +26,12 @@
         private IntPtr m_LightSULSettingID;
 
         /// <summary>
+        /// Number of floats in the native indirect lighting boost array. The array getter and the
+        /// single-entry setter both rely on it.
+        /// </summary>
+        private const int NumIndirectLightingBoost = 4 * 5;
+
+        /// <summary>
         /// Returns a new native settings object, and the default constructor stores that pointer as
         /// this wrapper's handle.
         /// </summary>
@@ -492,14 +498,33 @@
         }
 
         /// <summary>
+        /// Changes one entry of the indirect lighting boost array, counted from 0, and writes the
+        /// other entries back with the values native code currently holds. The boost value is not
+        /// clamped.
+        /// </summary>
+        public void SetIndirectLightingBoostAt(int index, float value)
+        {
+            // Checked before any native call, so a bad index leaves the settings untouched.
+            if (index < 0 || index >= NumIndirectLightingBoost)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be between 0 and " + (NumIndirectLightingBoost - 1) + ".");
+            }
+
+            float[] Boosts = GetIndirectLightingBoost();
+            Boosts[index] = value;
+            SetIndirectLightingBoost(Boosts);
+        }
+
+        /// <summary>
         /// Copies a fixed block from the native pointer into a managed byte array, then
         /// reinterprets those bytes as floats.
         /// </summary>
         public float[] GetIndirectLightingBoost()
         {
-            // 4 * 5 gives 20 floats. With Marshal.SizeOf(float) equal to 4, that makes 80 bytes
-            // for both copies below.
-            int NumBoostBuffer = 4 * 5;
+            // The constant gives 20 floats. With Marshal.SizeOf(float) equal to 4, that makes 80
+            // bytes for both copies below.
+            int NumBoostBuffer = NumIndirectLightingBoost;
             int SizeOfFloat = Marshal.SizeOf(typeof(float));
             byte[] Outptr = new byte[NumBoostBuffer * SizeOfFloat];
             float[] m_IndirectLightingBoostPtrFloat = new float[NumBoostBuffer];
